The language-support check stops at the first problem it finds. If the LANGUAGE table lacks both required columns, only CODE is reported. The user fixes it, runs the tool again, and only then learns that SUFFIX is missing too.

The column names are also written out separately in the check and in the query that reads the languages, so the two can drift apart. I want one run to report every required column that is missing, with a short summary when several are absent. The check should verify exactly the columns the language reader relies on.

CheckDatabaseForLanguageSupport runs in two stages. First it looks up the id of the LANGUAGE object in sysobjects. Then it checks two columns, one after the other, with the same query template against syscolumns. Each column check has its own SqlCommand, its own reader and its own early return false. As soon as CODE is missing, the method logs that one message and returns, and SUFFIX is never looked at. The two column checks are copies of each other that differ only in the name and the message.

The operator pays for that early exit. A LANGUAGE table with neither column gets one complaint about CODE. Once that is fixed, a second run brings a complaint about SUFFIX. The check is meant to describe what the database lacks, so it should describe all of it at once.

The second weakness is where the column names live. GetSupportedLanguages reads dr["code"] and dr["suffix"] and builds its query from the literal "SELECT code,suffix from language". The check spells "code" and "suffix" out again inside String.Format calls. Nothing ties the two together, so a new column read in one place could easily be left out of the check. I want both places to use one list of required columns. Then the check verifies exactly what the reader uses.

I will declare the two column names as private constants, plus a static array RequiredLanguageColumns that holds them in order: code first, then suffix. GetSupportedLanguages builds its query with String.Format from the constants, which still gives the text "SELECT code,suffix from language". Its reader indexers use the constants too. The constants are private and the internal method signatures stay as they are. LanguageExport and LanguageImport call both methods with a connection and a ref Hashtable, and they keep getting the same values.

The column stage becomes a loop over RequiredLanguageColumns, with the actual lookup in a small private helper, ColumnExists. The helper opens a command, reads at most one row, closes the reader and returns whether a row came back. Closing the reader before the next column is checked matters. Without multiple active result sets, a second ExecuteReader on the same connection fails while a reader is still open. The old code also closed each reader before opening the next.

The helper keeps the existing query template. The column name is still formatted into the LIKE pattern and the table id is still passed as @tableId. I keep the LIKE comparison on purpose. A case-insensitive comparison in C# would look tempting, but it would change which tables pass.

Under a case-insensitive collation, LIKE 'code' matches a column stored as CODE, exactly as today. Under a case-sensitive collation it does not. That is correct, because the later "SELECT code,suffix" would fail there as well. Leaving the match to the database keeps the check consistent with the query it protects.

Error handling needs care. The old code wrapped both column queries in one try block. Any SqlException was logged with its message, and the method returned false, with the comment that a failed query is not proof that the columns exist. I keep that rule. The try now sits around the helper call inside the loop, and a SqlException still logs e.Message and returns false at once. A failed query says nothing reliable about the other columns, so continuing would only add noise.

A column that is simply absent is handled differently. Its message is logged, its name goes into an ArrayList of missing columns, and the loop moves on to the next one.

The per-column message keeps its exact old wording: "Database table 'LANGUAGE' doesn't contain required column 'CODE'." and the same for SUFFIX. The upper-case name in it now comes from the constant. Here I use ToUpperInvariant and not ToUpper. Under a Turkish current culture, ToUpper would turn the "i" in "suffix" into a dotted capital I, and the message would no longer match what is logged today.

After the loop, a summary is logged only when more than one column is missing. It reads "Database table 'LANGUAGE' is missing N required columns:" followed by the names joined with ", ". When only one column is missing, the output is exactly what the old code produced. The method returns true only if the list of missing columns is empty.

Two examples show the difference. Take a LANGUAGE table that has code but not suffix. The old lines log the SUFFIX message and return false. The new lines find code and miss suffix, log the same SUFFIX message and no summary, and return false. Now take a table with neither column. The old lines log only the CODE message and return false. The new lines log the CODE message, then the SUFFIX message, then "Database table 'LANGUAGE' is missing 2 required columns: CODE, SUFFIX.", and return false.

The table lookup stays as it is, because nothing about the columns can be checked without a table id. Its comments remain true: the id is still used to check the columns. The summary comment on the method needs a word that every missing column is reported. The comment above the column query needs rewording, because it now sits in the helper and the loop is the part that explains why all columns are checked.

For tests, I would pin down four cases against a scratch database. A table with both columns returns true and logs nothing. A table missing one column logs exactly the one old message. A table missing both logs two column messages in the order CODE then SUFFIX, followed by the summary. A forced SqlException in the column query returns false after logging the exception text. A further check that GetSupportedLanguages still sends "SELECT code,suffix from language" and fills the requested hashtable with the database suffixes would confirm that the shared constants changed nothing for the export and import paths.

@@ -6,13 +6,19 @@
 {
 	public class Utils
 	{
+		// Columns of the LANGUAGE table that GetSupportedLanguages reads. The database check
+		// verifies exactly this list, so the reader and the check cannot drift apart.
+		private const string CodeColumn = "code";
+		private const string SuffixColumn = "suffix";
+		private static readonly string[] RequiredLanguageColumns = new string[] { CodeColumn, SuffixColumn };
+
 		/// <summary>
 		/// get passed by database initialized at this connection supported languages
 		/// </summary>
 		internal static Hashtable GetSupportedLanguages(SqlConnection connection, ref Hashtable requestedLanguages)
 		{
 			Hashtable result = new Hashtable();
-			string query = "SELECT code,suffix from language";
+			string query = String.Format("SELECT {0},{1} from language", CodeColumn, SuffixColumn);
 			
 			SqlCommand com = new SqlCommand(query, connection);
 			SqlDataReader dr = com.ExecuteReader();
@@ -20,9 +26,9 @@
 			{
 				// check if this language is requested
 				//
-				if (requestedLanguages.ContainsKey(dr["code"]) || requestedLanguages.Keys.Count == 0)
+				if (requestedLanguages.ContainsKey(dr[CodeColumn]) || requestedLanguages.Keys.Count == 0)
 				{
-					result[dr["code"]] = dr["suffix"].ToString();
+					result[dr[CodeColumn]] = dr[SuffixColumn].ToString();
 				}
 			}
 			dr.Close();
@@ -41,7 +47,8 @@
 			
 		}
 		/// <summary>
-		/// Check that database has table and columns required by this applications
+		/// Check that database has table and columns required by this applications.
+		/// Every missing required column is reported, not only the first one.
 		/// </summary>
 		internal static bool CheckDatabaseForLanguageSupport(SqlConnection con)
 		{
@@ -74,44 +81,54 @@
 				return false;
 			}
 			
-			// The column name is formatted into the LIKE pattern, while the table id is passed as
-			// a parameter.
-			string q = "SELECT name FROM syscolumns WHERE id = @tableId AND name like '{0}'";
-			
-			try
+			// Every required column is checked, so a table that lacks several of them is reported
+			// in full instead of stopping at the first gap.
+			ArrayList missingColumns = new ArrayList();
+			foreach (string column in RequiredLanguageColumns)
 			{
-				com = new SqlCommand(String.Format(q, "code"), con);
-				com.Parameters.AddWithValue("@tableId", tableId);
-				SqlDataReader dr = com.ExecuteReader();
-				if (!dr.Read())
+				bool exists;
+				try
 				{
-					LogException("Database table 'LANGUAGE' doesn't contain required column 'CODE'.");
-					dr.Close();
+					exists = ColumnExists(con, tableId, column);
+				}
+				catch (SqlException e)
+				{
+					// A failed column query is not taken as proof that the columns exist.
+					LogException(e.Message);
 					return false;
 				}
-				dr.Close();
-				
-				com = new SqlCommand(String.Format(q, "suffix"), con);
-				com.Parameters.AddWithValue("@tableId", tableId);
-				dr = com.ExecuteReader();
-				if (!dr.Read())
+
+				if (!exists)
 				{
-					LogException("Database table 'LANGUAGE' doesn't contain required column 'SUFFIX'.");
-					dr.Close();
-					return false;
+					string columnName = column.ToUpperInvariant();
+					LogException(String.Format("Database table 'LANGUAGE' doesn't contain required column '{0}'.", columnName));
+					missingColumns.Add(columnName);
 				}
-				
-				dr.Close();
-
-			}
-			catch (SqlException e)
-			{
-				// A failed column query is not taken as proof that the columns exist.
-				LogException(e.Message);
-				return false;
 			}
 
-			return true;
+			if (missingColumns.Count > 1)
+			{
+				string[] names = (string[])missingColumns.ToArray(typeof(string));
+				LogException(String.Format("Database table 'LANGUAGE' is missing {0} required columns: {1}.", names.Length, String.Join(", ", names)));
+			}
+
+			return missingColumns.Count == 0;
+		}
+
+		/// <summary>
+		/// Check whether the table with the given sysobjects id has a column with the given name
+		/// </summary>
+		private static bool ColumnExists(SqlConnection con, string tableId, string column)
+		{
+			// The column name is formatted into the LIKE pattern, while the table id is passed as
+			// a parameter. The reader is closed before returning so the next check can run.
+			string q = "SELECT name FROM syscolumns WHERE id = @tableId AND name like '{0}'";
+			SqlCommand com = new SqlCommand(String.Format(q, column), con);
+			com.Parameters.AddWithValue("@tableId", tableId);
+			SqlDataReader dr = com.ExecuteReader();
+			bool found = dr.Read();
+			dr.Close();
+			return found;
 		}
 
 		private static void Log(string msg)
